Saving a document graph always treats every loaded list as the complete stored set. A stored line, line allocation or packaging allocation missing from a loaded list is deleted. Code that only wants to add or update a few child rows cannot do so without wiping the rest. The graph save should offer an opt-in merge mode that upserts loaded rows and deletes nothing. The current replace behaviour stays the default.

SaveGraphAsync upserts the document, then walks DocumentLines and PackagingMaterialAllocations. When a list is null, that level is left alone. When a list is loaded, the stored set is made to match it. Each line and allocation is upserted, and every stored row of the document whose id is not in the loaded list is queried and passed to RemoveRange. So "loaded" always means "complete". A caller holding only the changed lines, such as new lines appended on a device, has two choices. It can load every stored line and allocation first, or it can pass a null list and lose the changes. Neither suits a merge.

The null-versus-loaded rule already carries the meaning "leave stored rows alone". I want the same outcome while still upserting the rows that are present. The cleanest way is an optional boolean on SaveGraphAsync, defaulting to true. It guards only the removal steps and leaves the upserts and the foreign-key copying as they are. I considered overloading what a null or empty list means, but an empty list already has a meaning: remove everything. Changing that would silently alter existing saves. I also considered a separate merge method, but it would duplicate the whole upsert walk. A default parameter keeps the existing call in DocumentService compiling and behaving as today. SyncManyAsync is an override with a fixed signature, so it keeps calling with the default and still replaces.

Here is an example. Stored line L1 holds A1 and A2, and the incoming L1 lists only A1. Today A1 is upserted and A2 is removed. In merge mode A1 is upserted and A2 stays. In a second case, an empty DocumentLines list removes every stored line and its allocations today. In merge mode it removes nothing, so it ends up equivalent to a null list. For packaging allocations, a loaded list with one new allocation P3 against stored P1 and P2 keeps all three in merge mode. Today it leaves only P3.

In the line block, the whole removal section goes under the flag: lineIds, keptAllocationLineIds, allocationIds, the storedLineIds subquery and both RemoveRange calls. None of those values is used outside it. The packaging block gets the same guard around its allocationIds and RemoveRange. Those two allocationIds locals stay in sibling scopes, so they still compile. Three comments become conditional and need mending: the summary, "An empty list removes them all", and "a loaded list becomes the stored set".

A test should pin down four things. With the default, the L1/A1/A2 case still removes A2. With merge mode, A2, an absent stored line and absent packaging allocations all survive, while changed fields on the present rows are written. Merge mode still respects null lists. It should also confirm that nothing is saved until the caller's SaveChanges.

@@ -66,14 +66,15 @@
     /// <summary>
     /// Upserts the document and, where its lists are loaded, its lines, their allocations and its
     /// packaging material allocations; rows of the document missing from a loaded list are removed.
+    /// With removeMissing false, loaded lists only add and update rows and nothing stored is removed.
     /// Nothing is saved until the caller's SaveChanges.
     /// </summary>
-    internal static async Task SaveGraphAsync(AppDbContext context, Document document)
+    internal static async Task SaveGraphAsync(AppDbContext context, Document document, bool removeMissing = true)
     {
         await DBRepository<Document>.UpsertAsync(context, document);
 
         // A null list means the lines were not loaded, so stored lines and their allocations stay.
-        // An empty list removes them all.
+        // An empty list removes them all, unless removeMissing is false.
         if (document.DocumentLines != null)
         {
             foreach (var line in document.DocumentLines)
@@ -89,25 +90,28 @@
                 }
             }
 
-            var lineIds = document.DocumentLines.Select(l => l.Id).ToList();
-            // A line whose allocation list is null keeps every stored allocation. Only lines with
-            // a loaded list have their allocations replaced.
-            var keptAllocationLineIds = document.DocumentLines.Where(l => l.DocumentLineAllocations == null).Select(l => l.Id).ToList();
-            var allocationIds = document.DocumentLines.SelectMany(l => l.DocumentLineAllocations ?? []).Select(a => a.Id).ToList();
-            var storedLineIds = context.DocumentLines.Where(l => l.DocumentId == document.Id).Select(l => l.Id);
-            // For example, stored line L1 holds A1 and A2, and the incoming L1 lists only A1: A2
-            // is removed. A stored line L2 absent from the list loses all its allocations here and
-            // is itself removed below. storedLineIds stays a query, so it runs as a subquery.
-            context.RemoveRange(await context.DocumentLineAllocations
-                .Where(a => storedLineIds.Contains(a.DocumentLineId) && !keptAllocationLineIds.Contains(a.DocumentLineId) && !allocationIds.Contains(a.Id))
-                .ToListAsync());
-            context.RemoveRange(await context.DocumentLines
-                .Where(l => l.DocumentId == document.Id && !lineIds.Contains(l.Id))
-                .ToListAsync());
+            if (removeMissing)
+            {
+                var lineIds = document.DocumentLines.Select(l => l.Id).ToList();
+                // A line whose allocation list is null keeps every stored allocation. Only lines with
+                // a loaded list have their allocations replaced.
+                var keptAllocationLineIds = document.DocumentLines.Where(l => l.DocumentLineAllocations == null).Select(l => l.Id).ToList();
+                var allocationIds = document.DocumentLines.SelectMany(l => l.DocumentLineAllocations ?? []).Select(a => a.Id).ToList();
+                var storedLineIds = context.DocumentLines.Where(l => l.DocumentId == document.Id).Select(l => l.Id);
+                // For example, stored line L1 holds A1 and A2, and the incoming L1 lists only A1: A2
+                // is removed. A stored line L2 absent from the list loses all its allocations here and
+                // is itself removed below. storedLineIds stays a query, so it runs as a subquery.
+                context.RemoveRange(await context.DocumentLineAllocations
+                    .Where(a => storedLineIds.Contains(a.DocumentLineId) && !keptAllocationLineIds.Contains(a.DocumentLineId) && !allocationIds.Contains(a.Id))
+                    .ToListAsync());
+                context.RemoveRange(await context.DocumentLines
+                    .Where(l => l.DocumentId == document.Id && !lineIds.Contains(l.Id))
+                    .ToListAsync());
+            }
         }
 
         // The same rule applies one level up: a null list leaves stored packaging allocations
-        // alone, and a loaded list becomes the stored set.
+        // alone, and a loaded list becomes the stored set unless removeMissing is false.
         if (document.PackagingMaterialAllocations != null)
         {
             foreach (var allocation in document.PackagingMaterialAllocations)
@@ -115,10 +119,13 @@
                 allocation.DocumentId = document.Id;
                 await DBRepository<PackagingMaterialAllocation>.UpsertAsync(context, allocation);
             }
-            var allocationIds = document.PackagingMaterialAllocations.Select(a => a.Id).ToList();
-            context.RemoveRange(await context.PackagingMaterialAllocations
-                .Where(a => a.DocumentId == document.Id && !allocationIds.Contains(a.Id))
-                .ToListAsync());
+            if (removeMissing)
+            {
+                var allocationIds = document.PackagingMaterialAllocations.Select(a => a.Id).ToList();
+                context.RemoveRange(await context.PackagingMaterialAllocations
+                    .Where(a => a.DocumentId == document.Id && !allocationIds.Contains(a.Id))
+                    .ToListAsync());
+            }
         }
     }
 }
